Clicking in the web view can go wrong in two ways. The wait before a click only checks that the element exists in the page, so a button that is there but hidden is "found" at once and clicked while a person could not see it. And when no web view is on screen at all, the wait breaks with an unrelated exception instead of waiting and then failing with the usual "nothing to click" message and the screen.

Before clicking, `Click` waits through `AppFixture.Until` until a script run in the topmost web view returns "true". That script is `document.querySelector(selector) !== null`, which only asks whether the element is in the document. The summary says the click waits until the topmost web view *shows* the element, but an element with `display: none`, an unlaid-out one, or one with `visibility: hidden` all satisfy the present check. Then `App.Phone.ClickAsync(selector)` fires at once. Pages like this often keep buttons such as `#logout` or items that only appear once the page script has run in the markup but hidden until some state changes. The wait meant to hold the test back until a person could press the button does not hold it back in those cases.

The second weakness is in `TopJs`. It takes the descendants of the window's page, keeps the shown `WebView`s and calls `.Last()`. When none is shown, `Last()` throws `InvalidOperationException`. This happens while the window holds a page with no web view, such as the privacy policy page one job installs, or during a page transition. That exception is probably not swallowed by `Until`. It then escapes `Click`'s `catch (TimeoutException)`, so the test dies with "Sequence contains no elements" instead of waiting, or instead of failing with "nothing to click" and the screen dump.

I keep the shape of `Click` and change only what it waits for and how `TopJs` behaves with nothing to talk to. The script becomes an arrow function applied to the `querySelector` result. It is true only when the element is not null, has at least one client rect (so it is laid out and not `display: none`), and its computed `visibility` is not "hidden". `TopJs` uses `LastOrDefault()` and, when there is no shown web view, hands back a completed task with a null string. That is not "true", so `Until` just keeps polling. The `OnUi(() => TopJs(...))` call keeps resolving to the same overload because the lambda still returns `Task<string>`. I could instead make `Click` catch `InvalidOperationException` too, but that would abort on the first transient moment without a web view rather than wait through it. The selector stays JSON-serialised, so quotes in selectors are still safe.

Two examples. With `#logout` in the page but styled `display: none`, the present code sees "true" on the first poll and clicks an invisible element. The new code sees "false" until the element gets layout, and if it never does, it fails with "nothing to click: #logout" plus the screen. With the window showing a page that has no web view, the present code throws `InvalidOperationException` from `Last()`. The new code gets null each poll, then reaches the same "nothing to click" failure on timeout, or clicks once a web view with the element appears.

Callers such as `Links`, `OpenStorePage` and the jobs' direct `Click("#home")` and `Click("#logout")` are unchanged. They now wait longer where the element was present but not visible, and wait instead of throwing where no web view was shown. A test worth pinning down is clicking a selector that exists but is hidden: it should time out with "nothing to click" rather than succeed.

@@ -58,15 +58,20 @@
     /// <summary>Clicks the element once the topmost web view shows it.</summary>
     protected async Task Click(string selector)
     {
-        var found = $"document.querySelector({System.Text.Json.JsonSerializer.Serialize(selector)}) !== null";
-        try { await AppFixture.Until(async () => await OnUi(() => TopJs(found)) == "true"); }
+        // Shown, not merely in the page: laid out, and not hidden by its style.
+        var shown =
+            "(e => e !== null && e.getClientRects().length > 0 && getComputedStyle(e).visibility !== 'hidden')" +
+            $"(document.querySelector({System.Text.Json.JsonSerializer.Serialize(selector)}))";
+        try { await AppFixture.Until(async () => await OnUi(() => TopJs(shown)) == "true"); }
         catch (TimeoutException) { Assert.Fail($"nothing to click: {selector}\n{await Screen()}"); }
         await App.Phone.ClickAsync(selector);
     }
 
+    /// <summary>Runs the script in the topmost web view on the screen; null while none is shown.</summary>
     static Task<string> TopJs(string script) =>
         AndroidPlatform.Descendants(Application.Current.Windows[0].Page).OfType<WebView>()
-            .Where(AndroidPlatform.IsShown).Last().EvaluateJavaScriptAsync(script);
+            .Where(AndroidPlatform.IsShown).LastOrDefault()?.EvaluateJavaScriptAsync(script)
+            ?? Task.FromResult<string>(null);
 
     /// <summary>The site's page of links, opened from the home page.</summary>
     protected async Task Links()
